The panel set drop-down lists each custom panel set by name only, so users must apply a set, which rebuilds the view, just to find out which panels it holds. Hovering over a custom set in that menu should show the names of its panels, in the set's own order. Very large sets should stay readable and indicate how many panels are left out.

For each custom panel set, the menu code builds an item with three things: the name with its ampersands doubled, a check mark when the set is equivalent to the current one, and the set itself as the tag. Nothing on the item says what the set contains. Two sets with similar names look the same until one is chosen, and choosing one probably rebuilds the view. The information is already at hand when the item is created, because the panel set object is right there in the loop.

A tooltip is the lightest place for it. Putting panel names into the item text would widen the menu, and it could also disturb code that tells menu items apart by their text, so I leave the text, check mark and tag exactly as they are and fill only ToolTipText. Submenus would be another route, but they change how an item is clicked. Drop-down menus in Windows Forms show item tooltips by default, so no further switch should be needed. I keep the text building in a small static helper next to the menu code, since it depends only on the panel set passed in.

Take a set called "A&B" with the panels Pump and Detector. Today its item reads "A&&B" internally and has no tooltip text assigned. Afterwards the item text is the same and the tooltip holds Pump and Detector on two lines. A set with 23 panels gives the first 20 names and then a last line "... (+3)". With exactly 20 panels all names appear and there is no extra line. The cut-off exists because a tooltip with one line per panel could otherwise outgrow the screen. The closing line uses only symbols and a number, so it needs no translated resource.

An empty set yields an empty string, which Windows Forms treats as no tooltip for a menu item, and that seems right. Panel names go in unescaped, because the mnemonic rule that forces the doubled ampersand applies to the menu text and not to this tooltip. The entries for managing and saving panel sets get no tooltip, as they have no panels to list. One thing still has to be checked: reading the panel items of a stored set may load panel data. The equivalence test for the check mark probably reads them already, so I expect little extra cost when the menu opens.

A test should pin down the helper's result for zero, two, 20 and 21 panels, with the last giving 20 names followed by "... (+1)", and should confirm that the order matches the set. It is also worth checking that an item for a set with an ampersand in its name keeps its doubled text and its tag.

@@ -443,6 +443,9 @@
                     item.Text = panelSet.Name.Replace("&", "&&");
                     item.Checked = PanelStorage.IsEquivalent(panelSet, CurrentPanelSet);
                     item.Tag = panelSet;
+                    // The tooltip shows what the set contains, so it need not be applied to find
+                    // out.
+                    item.ToolTipText = CreatePanelSetToolTip(panelSet);
 
                     m_DropDownButtonPanelSets.DropDownItems.Add(item);
                 }
@@ -451,6 +454,28 @@
             m_DropDownButtonPanelSets.DropDownItems.Add(new ToolStripSeparator());
             m_DropDownButtonPanelSets.DropDownItems.Add(new ToolStripMenuItem { Text = Resources.ManagePanelSets });
             m_DropDownButtonPanelSets.DropDownItems.Add(new ToolStripMenuItem { Text = Resources.SavePanelSetAs });
+        }
+
+        /// <summary>
+        /// Creates the tooltip text that lists the panels of a panel set, one per line.
+        /// </summary>
+        /// <param name="panelSet">The panel set.</param>
+        /// <returns>The panel names in the order of the set; empty for a set without panels.</returns>
+        private static string CreatePanelSetToolTip(IPanelSet panelSet) {
+            // Long sets are cut off so the tooltip does not outgrow the screen.
+            const int maxPanelNames = 20;
+
+            var panelNames = panelSet.PanelItems.Select(item => item.Name).ToList();
+            var lines = panelNames.Take(maxPanelNames).ToList();
+
+            // The last line tells how many panels are left out, e.g. "... (+3)".
+            if (panelNames.Count > maxPanelNames) {
+                lines.Add(string.Format(CultureInfo.CurrentCulture, "... (+{0})",
+                                        panelNames.Count - maxPanelNames));
+            }
+
+            // Names are not escaped: "&" is a mnemonic marker in the menu text only.
+            return string.Join(Environment.NewLine, lines.ToArray());
         }
 
         /// <summary>
